The queue tests repeat their setup in several places. The loopback address string is written out twice. Server replies are built with the full six-argument constructor each time. Query stubs wrap their answer in the same Task boilerplate. The two state-recording tests also have to start the recorder before calling Start and await it afterwards, and that order matters but is easy to break. I want the setup in one place so each test reads as what it checks. The refused-join case should also confirm that the queue ends inactive and keeps the counts it last saw.

The test class has two shared helpers: Server, which builds a PublicServer around an address, and RunAsync, which records state changes. RunAsync hooks Changed, appends each state that differs from the last one recorded, and completes when the caller's predicate says the run is done. Everything else is written inline in each test. The literal "127.0.0.1:27015" appears twice. A server reply is built with new A2sInfo("s", "m", players, max, 0, 1) in the HasRoom theory and as new("s", "m", 9, 10, 0, 5) in the refused-join test. Both query stubs end in Task.FromResult<A2sInfo?>(...).

The awkward part is how RunAsync is used. FullServer_IsWatchedUntilASlotStaysFree_ThenJoined and JoinRefusedBySteam_EndsCancelled each store var run = RunAsync(...), then call queue.Start, then await run. This only works because an async method runs synchronously up to its first await, so the Changed handler is attached before Start is called. If someone "tidies" this by awaiting RunAsync directly, or moves Start above it, the Waiting transition could be raised before anyone is listening. The expected sequence would then lose its first element, or the test would hang for ten seconds. The order matters, but nothing in the helper enforces it.

I want RunAsync to take the start action itself, as an Action placed between the queue and the done predicate. It attaches the handler, invokes start, and then awaits. Each test then becomes a single await RunAsync(queue, () => queue.Start(...), predicate), and it can no longer start the queue before the recorder is listening. I also considered having RunAsync take the Start arguments directly, server, connect and query. That would mean naming the delegate types QueueService.Start uses, and I would rather not restate them here. A plain Action keeps the helper independent of Start's signature. It also lets the first test keep its closure over joins and server unchanged.

For the inline duplication I add three small helpers. The first is a Loopback constant, which Server takes as its default address, so the two tests that need a well-formed but unused endpoint can call Server(). The second is Info(players, max), which builds the reply with "s", "m", a 0 and a 1 in the fixed slots. The third is Answer(info), which wraps a reply or null in a completed task. The query lambdas then read (_, _, _) => Answer(Info(9, 10)), and the counting stub in the cancel test becomes { asked++; return Answer(null); }. The failure case, Server("no port"), keeps its explicit argument because the bad address is exactly what that line tests.

One value changes in the process. The refused-join reply currently uses 5 as its last constructor argument, and Info fixes that argument to 1, as the HasRoom theory already does. The queue's choice to try a join goes through HasRoom, which by its theory depends on players against a known capacity. So the last argument probably plays no part in this test. With players 9 and max 10, HasRoom is true under both the old reply and the new one, and the expected sequence stays Waiting, Connecting, Cancelled.

Tracing the first test under the new helper: the fake server reports 9, 10, 9, 9 across four challenges. The recorder is attached before Start runs, so the first Changed it sees is Waiting. Connecting follows once a free slot holds across the re-check. The test expects Connected after the single join, with joins at 1 and four challenges. This is the same as today, because today's subscription also happens before Start. The only difference is that the order is now guaranteed by the helper instead of by the call sequence.

The refused-join test should also check more than the state list. The first test already asserts (9, 10, false) for LastPlayers, LastMax and Active after a successful join. The refused join saw the same 9 of 10 before trying to connect. After it ends in Cancelled the queue should likewise no longer be active, and it should keep the last counts it read. I add the same tuple assertion there. This probably holds for the same reason it holds after Connected: Changed is raised for the final state once the run has finished. The cancel test already shows that Cancelled goes with Active being false.

Some things stay as they are. The ten-second cap in RunAsync, the lock around the states list, and the dedupe against states[^1] are unchanged, so what gets recorded and when the run completes do not change. The cancel test still starts the queue directly without RunAsync, because it checks the state after Cancel and a short delay rather than a sequence. It still expects Cancelled, Active false and exactly one query. The HasRoom theory keeps all four rows and the null check. Only the construction of the reply moves into Info, so 9 of 10 still has room, 10 or 11 of 10 has none, and 0 of 0 has none.

There is one edge case in the new RunAsync. If start throws synchronously, the exception now escapes from inside the helper before the wait begins, rather than from the test body. The test still fails at the same point, which is what I want. A start that never triggers Changed still times out after ten seconds, as before. The Action runs while the handler is attached, so any Changed raised synchronously inside Start is recorded.

I also document RunAsync's contract in a short comment above it. A reader can then see that states are collected from the first change onwards and that the start call belongs inside the helper. Otherwise that reason for the parameter order is easy to miss.

@@ -12,10 +12,17 @@
 
 public sealed class QueueServiceTests
 {
-    static PublicServer Server(string address) =>
+    const string Loopback = "127.0.0.1:27015";
+
+    static PublicServer Server(string address = Loopback) =>
         new(Guid.NewGuid(), "Public 1", ServerKind.Public, "de_mirage", 10, 10, true, false, address);
 
-    static async Task<List<QueueState>> RunAsync(QueueService queue, Func<List<QueueState>, bool> done)
+    static A2sInfo Info(int players, int max) => new("s", "m", players, max, 0, 1);
+
+    static Task<A2sInfo?> Answer(A2sInfo? info) => Task.FromResult(info);
+
+    // Listens before start runs, so every state from the first change on is recorded.
+    static async Task<List<QueueState>> RunAsync(QueueService queue, Action start, Func<List<QueueState>, bool> done)
     {
         var states = new List<QueueState>();
         var end = new TaskCompletionSource();
@@ -27,6 +34,7 @@
                 if (done(states)) end.TrySetResult();
             }
         };
+        start();
         await end.Task.WaitAsync(TimeSpan.FromSeconds(10));
         return states;
     }
@@ -39,10 +47,9 @@
         var server = Server(game.Address);
         var queue = new QueueService();
         int joins = 0;
-        var run = RunAsync(queue, s => s[^1] == QueueState.Connected);
 
-        queue.Start(server, connect: s => s == server && ++joins > 0);
-        var states = await run;
+        var states = await RunAsync(queue, () => queue.Start(server, connect: s => s == server && ++joins > 0),
+            s => s[^1] == QueueState.Connected);
 
         Assert.Equal([QueueState.Waiting, QueueState.Connecting, QueueState.Connected], states);
         Assert.Equal((1, 4), (joins, game.Challenged));
@@ -53,12 +60,13 @@
     public async Task JoinRefusedBySteam_EndsCancelled()
     {
         var queue = new QueueService();
-        var run = RunAsync(queue, s => s.Count == 3);
 
-        queue.Start(Server("127.0.0.1:27015"), connect: _ => false,
-            query: (_, _, _) => Task.FromResult<A2sInfo?>(new("s", "m", 9, 10, 0, 5)));
+        var states = await RunAsync(queue,
+            () => queue.Start(Server(), connect: _ => false, query: (_, _, _) => Answer(Info(9, 10))),
+            s => s.Count == 3);
 
-        Assert.Equal([QueueState.Waiting, QueueState.Connecting, QueueState.Cancelled], await run);
+        Assert.Equal([QueueState.Waiting, QueueState.Connecting, QueueState.Cancelled], states);
+        Assert.Equal((9, 10, false), (queue.LastPlayers, queue.LastMax, queue.Active));
     }
 
     [Fact]
@@ -66,8 +74,8 @@
     {
         var queue = new QueueService();
         int asked = 0;
-        queue.Start(Server("127.0.0.1:27015"), connect: _ => throw new InvalidOperationException(),
-            query: (_, _, _) => { asked++; return Task.FromResult<A2sInfo?>(null); });
+        queue.Start(Server(), connect: _ => throw new InvalidOperationException(),
+            query: (_, _, _) => { asked++; return Answer(null); });
 
         queue.Cancel();
         await Task.Delay(100);
@@ -84,7 +92,7 @@
     [InlineData(0, 0, false)]
     public void HasRoom_NeedsAKnownCapacityAboveThePlayers(int players, int max, bool room)
     {
-        Assert.Equal(room, QueueService.HasRoom(new A2sInfo("s", "m", players, max, 0, 1)));
+        Assert.Equal(room, QueueService.HasRoom(Info(players, max)));
         Assert.False(QueueService.HasRoom(null));
     }
 }
